On the team data screen, each table spreads its columns over several pages that the left and right buttons turn. Pressing Back or Next to look at another table always throws the page away, so anyone comparing, say, page 3 of the fielder table with the pitcher table has to page forward again on every return. Each table should reopen on the page last moved to, for as long as the view object lives, and start on page 1 if it was never paged. Every left or right press should count as one page, even when presses come in quick succession.

The screen keeps one page number, `_HeaderPageNum`, and shares it between all the display modes. Both `BackButton_OnClick` and `NextButton_OnClick` set it to 1 once the new mode is chosen. The comment in the back handler gives the reason: modes have either 6 or 3 pages, so a number from one mode may mean nothing in another. That is a sound reason not to carry the number across, but it is no reason to forget it. The information lost is the page the user had chosen in the mode being left.

A concrete case shows the cost. The user is in `FielderData` and presses right twice, so the page is 3. Next moves to `PitcherData` and sets the page to 1, which is fine. Back returns to `FielderData` and sets the page to 1 again, so the user must press right twice more. With the page remembered per mode, the same sequence gives 3, then 1, then 3.

The natural shape is a small dictionary keyed by `ModeKind`, holding the last page for each mode that has been paged. `System.Collections.Generic` is already in use here, so nothing new is needed. A mode without an entry starts on page 1, which is exactly what it gets today. I keep `_HeaderPageNum` as the current page, because `GetColumnInfo` selects its columns by it and the page label prints it.

I considered saving the page when a mode is left instead of when the page moves. That means both navigation handlers have to capture the old mode before they start assigning `_ModeKind`, and the back handler can assign it twice on one press when it wraps from the first mode. Writing the entry at the moment of paging avoids that ordering concern: the mode cannot be in the middle of changing then, and the handlers only need to look up the page once the final mode is settled.

I also considered one shared page for the current and the past-generation version of a table, since they go through the same cases in `GetColumnInfo`. It would make comparing the two quicker, but it would also mean that paging one table silently moves another. Separate entries are easier to predict and match the request that each table return to its own page.

The second half of the problem is where the number becomes valid. Today the left and right handlers only decrement or increment it, and `GetColumnInfo` pulls it back into range while painting. Between a press and the next paint the field can therefore hold 0, or one past the last page. A single value of that sort would still resolve correctly later in the same mode, but several presses before a paint do not. I do not want a remembered value whose meaning depends on whether a paint happened in between.

Take page 1 of a six-page table and two left presses that land before a repaint. The present lines take the number to 0 and then to -1, and the paint turns -1 into 6, so one press is lost. If the wrap happens at each press, the first gives 6 and the second gives 5. At the other end, two quick right presses from page 6 give 8 today, which the paint turns into 1; wrapping at each press gives 1 and then 2. A single press gives the same page either way.

So the wrap moves out of painting into one helper that both buttons call with -1 or 1, and that helper also records the result. It needs the page count of the current mode before any columns are built, so the count becomes a small property: 3 for the two pitcher modes and 6 otherwise. `GetColumnInfo` then takes its `pageCount` from the same property, and the two identical range checks there have no further job. An unexpected mode would be given 6 by the property, but it still falls to the default branch of the switch and throws as before, so a mode added later does not slip through.

Dropping the checks from painting is safe as long as every writer leaves a valid number. The field starts at 1, paging wraps immediately against the current mode's count, and a mode switch loads either a value that paging stored for that same mode or 1. Since the class is partial, it still has to be checked that no other part of it assigns `_HeaderPageNum` or `_ModeKind` directly; I expect none does, because the buttons are the obvious place for both.

The lookup must come after the mode is final. In the back handler that matters for the wrap from `TeamData`, where the mode is first set to the last one and may then be replaced by `PitcherData`. Placing the lookup where the reset to 1 stands now covers both outcomes, and it still runs before `UpdateControlByMode`, so the redraw works from the right page. The next handler has the same arrangement. The comments that speak of a reset, and those that send the reader to `GetColumnInfo` for the wrap, have to be reworded or go, since they would be wrong afterwards.

As for lifetime, the event pane creates a `TeamDataView` and calls `Initialize` on it when the screen is shown, so the same object is probably reused between openings. The remembered pages live in the object and so would survive closing and reopening the screen. I think that is what a user wants, and it is only a handful of integers, one per mode at most. Nothing is written to saved data.

A test should pin a few sequences. Paging the fielder table to 3, visiting the pitcher table and returning must give 3, while a pitcher table never paged must open on 1. Paging pitchers to 2 must leave the fielder entry alone. Left from page 1 must give 6 for fielders and 3 for pitchers, right from the last page must give 1, and two left presses with no paint between them must give 5 for fielders. Finally, the label should show the restored page with the count of the mode being displayed, for example "(3 / 6)" on returning to the fielder table.

@@ -62,6 +62,11 @@
         private int _HeaderPageNum = 1;
 
         /// <summary>
+        /// 表示モードごとに最後に開いたページ番号（ページを移動していないモードは登録されません）
+        /// </summary>
+        private readonly Dictionary<ModeKind, int> _LastHeaderPageNums = new Dictionary<ModeKind, int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
 #if false // repeat of the constructor in TeamDataView.Layout.xaml.cs, beside its code-built InitializeComponent
@@ -204,8 +209,8 @@
         /// <param name="e"></param>
         private async Task BackButton_OnClick(object sender, EventArgs e)
         {
-            // _HeaderPageNum is reset and the grid rebuilt only after the mode changes, and it is
-            // shown under a busy indicator.
+            // The header page of the new mode is restored and the grid rebuilt only after the mode
+            // changes. The rebuild is shown under a busy indicator.
             if (_ModeKind != ModeKind.TeamData)
             {
                 // Stepping back relies on the ModeKind values being consecutive in display order.
@@ -229,9 +234,9 @@
                 }
             }
 
-            // Each mode has its own page count (6 or 3), so the header page restarts at 1 on every
-            // mode change.
-            _HeaderPageNum = 1;
+            // Each mode has its own page count (6 or 3), so the header page is remembered per mode
+            // and never carried over from the mode being left.
+            RestoreHeaderPage();
 
             using (var scope = new BusyIndicatorScope(nameof(BackButton_OnClick)))
             {
@@ -268,7 +273,7 @@
                 _ModeKind = ModeKind.TeamData;
             }
 
-            _HeaderPageNum = 1;
+            RestoreHeaderPage();
 
             using (var scope = new BusyIndicatorScope(nameof(NextButton_OnClick)))
             {
@@ -294,9 +299,8 @@
         /// <param name="e"></param>
         private void LeftButton_OnClicked(object sender, EventArgs e)
         {
-            // The page number is not range-checked here. GetColumnInfo wraps 0 to the mode's last
-            // page and values past the last page back to 1.
-            _HeaderPageNum--;
+            // From page 1 this goes to the mode's last page.
+            MoveHeaderPage(-1);
             UpdateControlByMode();
         }
 
@@ -307,9 +311,47 @@
         /// <param name="e"></param>
         private void RightButton_OnClicked(object sender, EventArgs e)
         {
-            // Overflow past the last page is wrapped to 1 inside GetColumnInfo.
-            _HeaderPageNum++;
+            // From the mode's last page this goes to page 1.
+            MoveHeaderPage(1);
             UpdateControlByMode();
+        }
+
+        /// <summary>
+        /// 現在の表示モードのページ数（投手の表は3ページ、それ以外は6ページ）
+        /// </summary>
+        private int HeaderPageCount
+               => _ModeKind == ModeKind.PitcherData
+               || _ModeKind == ModeKind.SuccessiveGenerationsPitcherData
+               ? 3
+               : 6;
+
+        /// <summary>
+        /// ページを移動し、現在の表示モードで最後に開いたページとして記憶します。
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveHeaderPage(int offset)
+        {
+            // The wrap happens here rather than during painting, so only real page numbers are
+            // remembered and every press counts, even before the next paint.
+            _HeaderPageNum += offset;
+            if (_HeaderPageNum <= 0)
+            {
+                _HeaderPageNum = HeaderPageCount;
+            }
+            if (_HeaderPageNum > HeaderPageCount)
+            {
+                _HeaderPageNum = 1;
+            }
+
+            _LastHeaderPageNums[_ModeKind] = _HeaderPageNum;
+        }
+
+        /// <summary>
+        /// 現在の表示モードで最後に開いたページに戻します。記憶がなければ1ページ目です。
+        /// </summary>
+        private void RestoreHeaderPage()
+        {
+            _HeaderPageNum = _LastHeaderPageNums.TryGetValue(_ModeKind, out var pageNum) ? pageNum : 1;
         }
 
         /// <summary>
@@ -408,19 +450,7 @@
                 case ModeKind.TeamData:
                 case ModeKind.FielderData:
                 case ModeKind.SuccessiveGenerationsFielderData:
-                    pageCount = 6;
-                    // The page number wraps in both directions within this mode's page count. From
-                    // page 1, Left shows page 6, and Right on page 6 shows page 1. Clamping
-                    // happens here during painting, so _HeaderPageNum only becomes valid once the
-                    // column list is built.
-                    if (_HeaderPageNum <= 0)
-                    {
-                        _HeaderPageNum = pageCount;
-                    }
-                    if (_HeaderPageNum > pageCount)
-                    {
-                        _HeaderPageNum = 1;
-                    }
+                    pageCount = HeaderPageCount;
 
                     // Only the current team has a batting order, so the generations table omits
                     // the No column. It shows admission year instead of grade and defense type
@@ -498,17 +528,7 @@
                 case ModeKind.PitcherData:
                 case ModeKind.SuccessiveGenerationsPitcherData:
 
-                    // Pitcher tables have three pages and wrap the same way as the fielder pages.
-                    pageCount = 3;
-
-                    if (_HeaderPageNum <= 0)
-                    {
-                        _HeaderPageNum = pageCount;
-                    }
-                    if (_HeaderPageNum > pageCount)
-                    {
-                        _HeaderPageNum = 1;
-                    }
+                    pageCount = HeaderPageCount;
 
                     // The pitcher tables have no No column in either mode, since batting order
                     // does not apply.
